Reading the food-type count is needlessly expensive. Every read builds a fresh array of all fourteen enum names only to take its length. Code that checks the count in a loop condition, or once per frame, creates garbage on every pass. The count should come at no allocation cost, give exactly the same value (14) as today, and the enum's documentation should say what keeps it correct.

The count property, maxCountOfFoodStuffType, returns System.Enum.GetNames(typeof(FoodStuffKit.FoodStuffType)).Length. GetNames walks the enum's metadata and allocates a new string array with one entry per member on every call. Its own comment admits this. The property is the natural bound for any loop over food types, such as the candidate list built for the food rail. Written as `i < FoodStuffKit.maxCountOfFoodStuffType`, that condition is checked fifteen times for fourteen members, so one loop allocates fifteen arrays of fourteen strings. In Unity that garbage feeds the collector and can cause frame hitches, which is why this getter matters.

The members carry no explicit values, so they are numbered 0 to 13 with no gaps, as the summary on the enum says. That makes the count equal to the last member's value plus one. Returning (int)FoodStuffKit.FoodStuffType.MitarashiDango + 1 turns the getter into a constant expression that the compiler folds to 14. There is no allocation and no reflection. I prefer this to keeping the GetNames call and storing its result in a field. The enum's layout already makes the count a compile-time fact, so no runtime computation or extra state is needed. The getter's name and type stay the same, so every caller compiles unchanged.

For the present enum the value is unchanged. Today GetNames returns fourteen names, so the property yields 14. With the new line it yields 13 + 1 = 14. A loop over the count still visits Maguro through MitarashiDango, in the same order, and casting an index back to FoodStuffType works as before.

The cost is a new rule. The count now depends on which member is last. A member added after MitarashiDango, without moving the reference in the getter, would leave the count one short and drop that food from every loop. A member inserted in the middle is fine, because the last member's value rises with it. An explicit value that leaves a gap would break the no-gaps assumption. So the summary on the enum, which already tells maintainers that a new member needs a branch in each lookup, has to name this duty too: keep members implicitly numbered, and point the count at the new last member. The getter's comment, which says the count follows the enum without edits, becomes false and gets replaced with an accurate one. The `using System;` line stays because nothing else changes.

A test should pin the new rule: assert that maxCountOfFoodStuffType equals System.Enum.GetNames(typeof(FoodStuffKit.FoodStuffType)).Length. The test is then the one place that still pays for the reflection, and it fails the moment someone appends a member but forgets the getter. Asserting that casting maxCountOfFoodStuffType - 1 to the enum gives MitarashiDango would add nothing, since that always holds by construction; a reordering that moves MitarashiDango off the end is already caught by the first assertion.

@@ -11,7 +11,9 @@
 		/// <summary>
 		/// Fourteen members, implicitly numbered 0 to 13 in this order. Every lookup below is an
 		/// if/else chain on these names, so a new member needs a branch in each lookup or it falls
-		/// into that lookup's error branch.
+		/// into that lookup's error branch. Keep the members implicitly numbered without gaps:
+		/// maxCountOfFoodStuffType is computed from the last member, so a member appended after
+		/// MitarashiDango must also become the member named there.
 		/// </summary>
 		Maguro,
 
@@ -37,9 +39,10 @@
 	//「食材の数」を取得
 	public static int maxCountOfFoodStuffType{
 		get{
-			// Counts the declared names, so it follows the enum without edits. It builds a new
-			// string array on every read.
-			return System.Enum.GetNames(typeof(FoodStuffKit.FoodStuffType)).Length;
+			// The members are numbered from 0 without gaps, so the last member plus one is the count.
+			// This is a constant expression: reading it in a loop condition allocates nothing.
+			// When a member is appended after MitarashiDango, name the new last member here.
+			return (int)FoodStuffKit.FoodStuffType.MitarashiDango + 1;
 		}
 	}
 
